The only way to find out which parameters depend on a given dimension is to load the whole Parameter table and inspect every object's dimensions. Callers should be able to ask directly for the parameters that use a particular dimension id in any of its four slots, sorted by name like the full list. That makes it practical to see what is affected before a dimension is changed. The full list must behave as it does now.

List runs one fixed query, "select * from Parameter order by param_name", and turns each row into a Parameter. It takes nothing but the context, so a caller who wants the parameters that use dimension 9 has to fetch every row, have every row loaded, and then walk the dimensions of each object. The need is a narrower question put to the same table, with the same kind of result: a Parameter array ordered by param_name.

I could call List and filter the array in memory, but that still loads every parameter just to discard most of them. The dimension ids sit in their own columns, param_dim1 to param_dim4, so the database can answer this itself. I therefore add ListByDimension, whose where clause tests whether the id is in those four columns. Writing the id once on the left of "in" is shorter than four comparisons joined with "or" and means the same. The id is an int, so appending it to the SQL text needs no quoting.

The row loop should not exist twice, so I move it into a private ReadList that takes the SQL text, and both List and ListByDimension call it. List passes exactly the query it runs today, so its rows and their order stay the same. That matters because existing tests take the first element of List. The loop comment currently promises param_name order. Once the query is an argument this is no longer the loop's doing, so the comment has to say that the order comes from the query. ReadList also needs its queries to select all columns in table order, because LoadFromReader reads them by position, and both callers use "select *".

Take three rows with dimension ids (7, 9), (9) and (3), their other slots being null. Today List returns all three, and the caller has to drop the last one. With the new method, ListByDimension(9, context) returns only the first two, sorted by name, while List still returns three. For the row holding 3, the test against 3 and three nulls is unknown rather than true, so the where clause leaves it out and the nulls need no special handling. An id that no row uses gives an empty array, not null.

One case deserves a comment. All four columns are tested, so a row holding (7, null, 12, null) is found for 12, although LoadFromReader stops at the null and the returned object lists only 7. I prefer returning such a row, since it does refer to the dimension. A test should pin down a match in the first slot and one in the fourth, the name order, the empty result for an unused id, and that List still returns every row.

@@ -106,6 +106,21 @@
             }
         }
         /// <summary>
+        /// Lists the parameters that use the given dimension in any of their four slots, ordered by
+        /// param_name. The array is empty when no parameter uses it. All four columns are tested,
+        /// so a row with an empty slot before the match is still returned, although LoadFromReader
+        /// stops at the empty slot and the object then lacks that dimension.
+        /// </summary>
+        static public Parameter[] ListByDimension(int dimensionID, Salary.Common.Context.Context context)
+        {
+            StringBuilder str = new StringBuilder("select * from Parameter where ");
+            str.Append(dimensionID);
+            str.Append(" in (param_dim1,param_dim2,param_dim3,param_dim4)");
+            str.Append(" order by param_name");
+            return ReadList(str.ToString(), context);
+        }
+
+        /// <summary>
         /// Yields each distinct non-null category, trimmed, in the order the database returns them.
         /// Values that differ only by trailing spaces can therefore appear twice.
         /// </summary>
@@ -125,12 +140,21 @@
         }
         static public Parameter[] List(Salary.Common.Context.Context context)
         {
-            context.ExecuteReader("select * from Parameter order by param_name");
+            return ReadList("select * from Parameter order by param_name", context);
+        }
+
+        /// <summary>
+        /// Runs the query and loads one Parameter per row. The query must select all columns of the
+        /// Parameter table in table order, because LoadFromReader reads them by position.
+        /// </summary>
+        static private Parameter[] ReadList(string sql, Salary.Common.Context.Context context)
+        {
+            context.ExecuteReader(sql);
             IDataReader idr = context.Reader;
             System.Collections.ArrayList aRet = new System.Collections.ArrayList();
             // Read runs first. The body creates a fresh Parameter, and the iterator part then
-            // fills it and adds it before the next Read, giving one object per row ordered by
-            // param_name.
+            // fills it and adds it before the next Read, giving one object per row in the order
+            // of the query.
             for (Parameter p; idr.Read(); LoadFromReader(p,idr), aRet.Add(p))
                 p = new Parameter();
 
